Equipment can keep showing downtime autoclassification settings that no longer match its place in the hierarchy. Once its settings have been resolved, moving it or one of the units above it under another parent, or renaming the unit it inherits from, changes nothing: the old values and old name keep coming back until someone saves settings somewhere. The same happens when settings are read while a save is still running, because the outdated values can then stick after the save. Equipment should always reflect its current parent chain and the last completed save. Results for unchanged units should still be reused.

Get looks up the structural unit, and if it is an Equipment and the dictionary has something under its id, it returns that object at once. The key is the id alone. What the entry really depends on is the unit, every unit visited on the way up, and the name of the one that finally supplied the settings, and none of that beyond the unit's id is checked.

The only thing that empties the dictionary is InvalidateCache, which the four write methods call. Changing a ParentUnit or a Name is not a settings write, so it goes unnoticed here. The registration is scoped, so an entry lives as long as the service instance does, and how long that is in practice still has to be checked. Within that lifetime the answer is simply wrong after a move.

Take equipment 42, "Press", without settings of its own, under unit 7, "Line A", whose ShortDowntimeDuration is three minutes. The first Get caches three minutes with InheritedFromName "Line A". Then the press moves under unit 8, "Line B", which has five minutes. Today the next Get finds key 42 and returns three minutes and "Line A" again. It should return five minutes and "Line B".

The second cause is the order inside the writes. Each one calls InvalidateCache first and touches storage afterwards. Suppose an enterprise goes from one minute to four. If a Get for equipment below it lands after the clear and before the repository call has finished, it resolves one minute and TryAdd stores it. The save completes, nothing clears the dictionary again, and one minute is served until another write happens.

Clearing after the write instead is necessary but not sufficient. A Get can read the old values before the save, be held up in the mapper, and store its result after the clear. So a result also has to be refused if a clear has happened since its resolution began. A counter raised on each clear covers that: Get notes it before resolving, and storing compares it. The comparison and the assignment share a lock with the clear, otherwise the same gap reopens between them.

For moves and renames I considered having this service notified when the hierarchy changes, but I see no such notification in these lines and do not want to depend on one. Dropping the cache entirely would also be correct, but it means reading stored settings at each level and mapping on every call. The unit is already fetched before the lookup, so comparing the chain at that point is the natural middle way.

Each entry therefore becomes a small private object holding the view model and the path: the id and name of each unit visited, from the equipment up to the unit with the settings. On a hit I walk the current ParentUnit links next to that path, and any differing id or name makes it a miss. For the press, the first step matches on 42, the second compares 8 with 7 and fails, and a fresh resolution gives five minutes from "Line B".

Falling through to the system defaults needs one more condition. There the path runs to the root without finding settings. If that root is later placed under a new parent, all recorded steps still match, yet the new parent may carry settings. So an entry that ended at the defaults is valid only if nothing lies above its last step. When a unit did supply the settings, what lies above it is irrelevant.

Comparing every name is slightly stricter than needed, since only the supplying unit's name reaches InheritedFromName. Renaming a unit in between costs one extra resolution and nothing else, and I prefer that to a special case. The check reads Id, Name and ParentUnit, but neither stored settings nor the mapper, so a hit keeps most of its value.

Recording the path wants one walk rather than the present pair, where Get tests the unit itself and GetParentSettings does the climbing. I fold both into Resolve. Settings found on the starting unit are mapped and otherwise left alone, as today; anything found higher gets InheritedFromName and UseParentSettings; nothing found gives the system defaults with their label. DetachFromParent starts Resolve at the parent. If the parent has its own settings the result is then not marked as inherited, but the input model copies none of those markers, so the stored record is the same.

Storing has to change from TryAdd to plain assignment. With TryAdd an entry that fails the path check would block its own replacement, and a moved press would be resolved anew on each call until the next write. With assignment, when two misses for the same id overlap, the later one stays cached. Both come from the same version, so the difference is harmless.

The writes go through one helper that runs the change and clears in a finally block. A write that throws may still have reached storage, so clearing then is the safe choice, and the exception continues to the caller. Update on a unit without settings that is not an Enterprise throws before the helper runs and no longer clears anything, which is fine because nothing was written. I keep clearing everything rather than only the entries below the written unit: it is simpler, and narrowing it would make other entries live longer than they do now.

One limit remains. The dictionary belongs to the instance, so a save made through an instance in another scope does not clear this one, and the path check will not notice changed values on an unchanged chain. That is already so today, and sharing entries between scopes would raise its own questions, such as the translated label stored in them. I leave it alone.

Tests should pin the press example: resolve, reparent, expect the new values and name; and the same for a rename of the supplying unit. A third should place a root under a parent with settings after the defaults were cached. For the overlap, a repository executor stub can call Get inside Execute before applying its change, and a Get afterwards must return the new value. Finally, two calls on an untouched chain should invoke the mapper once, so that reuse is not lost quietly.

@@ -1,9 +1,10 @@
 /*
  * Resolves and edits per-unit downtime autoclassification settings along the structural unit
  * hierarchy. Get returns a unit's own settings, or walks up to the first ancestor that has some,
- * falling back to fixed system defaults; results for Equipment units are cached. Every write first
- * clears the whole cache, then adds, updates or removes stored settings through a repository run
- * in its own scope.
+ * falling back to fixed system defaults; results for Equipment units are cached together with the
+ * chain of units they were resolved along, and are reused only while that chain is unchanged.
+ * Every write adds, updates or removes stored settings and then clears the whole cache; additions
+ * and updates go through a repository run in its own scope.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,9 +30,21 @@
     private readonly List<IDisposable> subscriptions = new();
     /// <summary>
     /// Resolved settings keyed by unit id, filled only for Equipment units and emptied wholesale by
-    /// InvalidateCache on any write.
-    /// </summary>
-    private readonly ConcurrentDictionary<long, AutoclassificationDowntimeSettingsViewModel> cache = new();
+    /// InvalidateCache after any write.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, ResolvedSettings> cache = new();
+
+    /// <summary>
+    /// Makes storing a result and clearing the cache exclude each other, so that the version check
+    /// and the store happen as one step.
+    /// </summary>
+    private readonly object cacheLock = new();
+
+    /// <summary>
+    /// Raised on every clearing of the cache; a result whose resolving began under an older version
+    /// is not stored.
+    /// </summary>
+    private volatile int cacheVersion;
 
     public AutoclassificationDowntimeSettingsService(
         DorsanexSettings dorsanexSettings,
@@ -78,19 +91,20 @@
     {
         var structuralUnit = structuralUnitService.GetStructuralUnit(id) ?? throw new InvalidOperationException("Owner not found");
 
-        // Only Equipment hits are served from cache; other unit kinds are resolved fresh on each
-        // call.
-        if (structuralUnit is Equipment && cache.TryGetValue(id, out var cachedSettings)) return cachedSettings;
-
-        var settings = structuralUnit.DowntimeAutoclassificationSettings != null
-            ? mapper.Map(structuralUnit.DowntimeAutoclassificationSettings)
-            : GetParentSettings(structuralUnit);
-
-        // TryAdd keeps whatever entry was stored first, so concurrent misses for one id may each
-        // return their own instance while only one stays cached.
-        if (structuralUnit is Equipment) cache.TryAdd(id, settings);
-
-        return settings;
+        // Only Equipment hits are served from cache, and only while the unit still has the parent
+        // chain the entry was resolved along; other unit kinds are resolved fresh on each call.
+        if (structuralUnit is Equipment
+            && cache.TryGetValue(id, out var cached)
+            && cached.IsCurrentFor(structuralUnit))
+            return cached.Settings;
+
+        // Must be read before resolving: a write finishing in between makes the result outdated.
+        var versionBeforeResolving = cacheVersion;
+        var resolved = Resolve(structuralUnit);
+
+        if (structuralUnit is Equipment) Store(id, resolved, versionBeforeResolving);
+
+        return resolved.Settings;
     }
 
     /// <summary>
@@ -101,12 +115,9 @@
     {
         var structuralUnit = structuralUnitService.GetStructuralUnit(id) ?? throw new InvalidOperationException("Owner is null. Settings detaching is impossible");
 
-        // Cleared before the write so no cached Equipment entry keeps the old inherited values.
-        InvalidateCache();
-
         // Starts at the parent because the unit's own values are what is being created; if the
         // parent has none but an enterprise above it does, the enterprise values are copied.
-        var parentSettings = GetParentSettings(structuralUnit.ParentUnit);
+        var parentSettings = Resolve(structuralUnit.ParentUnit).Settings;
 
         var model = new AutoclassificationDowntimeSettingsInputModel
         {
@@ -125,7 +136,7 @@
         };
 
         // Id is left at zero; the record is tied to the unit through OwnerId.
-        repositoryScopeExecutor.Execute(repository => repository.Add(model));
+        WriteAndInvalidate(() => repositoryScopeExecutor.Execute(repository => repository.Add(model)));
     }
 
     /// <summary>
@@ -138,9 +149,7 @@
         if (structuralUnit == null)
             throw new InvalidOperationException("Owner is null. Settings attaching is impossible");
 
-        InvalidateCache();
-
-        structuralUnit.DowntimeAutoclassificationSettings?.Remove();
+        WriteAndInvalidate(() => structuralUnit.DowntimeAutoclassificationSettings?.Remove());
     }
 
     /// <summary>
@@ -151,8 +160,6 @@
     {
         var structuralUnit = structuralUnitService.GetStructuralUnit(id) ?? throw new InvalidOperationException("Owner is null. Settings updating is impossible");
 
-        InvalidateCache();
-
         var settings = structuralUnit.DowntimeAutoclassificationSettings;
         if (settings == null)
         {
@@ -160,14 +167,14 @@
                 throw new InvalidOperationException("Settings is null. Settings updating is impossible");
 
             // OwnerId is not set here, so the caller's inputModel must already carry it.
-            repositoryScopeExecutor.Execute(repository => repository.Add(inputModel));
+            WriteAndInvalidate(() => repositoryScopeExecutor.Execute(repository => repository.Add(inputModel)));
         }
         else
         {
             // Points the update at the existing stored record, whatever Id the caller sent.
             inputModel.Id = settings.Id;
 
-            repositoryScopeExecutor.Execute(repository => repository.Update(inputModel));
+            WriteAndInvalidate(() => repositoryScopeExecutor.Execute(repository => repository.Update(inputModel)));
         }
     }
 
@@ -181,23 +188,32 @@
         if (structuralUnit == null)
             throw new InvalidOperationException("Owner is null. Settings reset is impossible");
 
-        InvalidateCache();
-        
-        structuralUnit.DowntimeAutoclassificationSettings?.Remove();
-    }
-
-    /// <summary>
-    /// Walks up from unit, inclusive, to the first unit with stored settings and maps them,
-    /// recording that unit's name; if none is found or unit is null, returns the system defaults
+        WriteAndInvalidate(() => structuralUnit.DowntimeAutoclassificationSettings?.Remove());
+    }
+
+    /// <summary>
+    /// Walks up from unit, inclusive, to the first unit with stored settings and maps them, keeping
+    /// the path walked. Settings found above unit are marked UseParentSettings with the name of the
+    /// unit they come from; if none is found or unit is null, the result is the system defaults
     /// marked InheritedFromSystem with the translated SystemSettings label.
     /// </summary>
-    private AutoclassificationDowntimeSettingsViewModel GetParentSettings(IStructuralUnit unit)
-    {
-        while (unit != null && unit.DowntimeAutoclassificationSettings == null)
-            unit = unit.ParentUnit;
+    private ResolvedSettings Resolve(IStructuralUnit unit)
+    {
+        var path = new List<(long Id, string Name)>();
+
+        var source = unit;
+        while (source != null)
+        {
+            path.Add((source.Id, source.Name));
+            if (source.DowntimeAutoclassificationSettings != null) break;
+
+            source = source.ParentUnit;
+        }
+
+        var isOwn = source != null && ReferenceEquals(source, unit);
 
         AutoclassificationDowntimeSettingsViewModel settings;
-        if (unit?.DowntimeAutoclassificationSettings == null)
+        if (source == null)
         {
             settings = GetSystemSettings();
             settings.InheritedFromSystem = true;
@@ -205,17 +221,51 @@
         }
         else
         {
-            settings = mapper.Map(unit.DowntimeAutoclassificationSettings);
-            settings.InheritedFromName = unit.Name;
-        }
-
-        settings.UseParentSettings = true;
-        return settings;
+            settings = mapper.Map(source.DowntimeAutoclassificationSettings);
+            if (!isOwn) settings.InheritedFromName = source.Name;
+        }
+
+        if (!isOwn) settings.UseParentSettings = true;
+
+        return new ResolvedSettings(settings, path, endsAtSystemSettings: source == null);
+    }
+
+    /// <summary>
+    /// Caches a result unless the cache was cleared since its resolving began. An existing entry is
+    /// replaced, because it may be one whose parent chain is no longer current.
+    /// </summary>
+    private void Store(long id, ResolvedSettings resolved, int versionBeforeResolving)
+    {
+        lock (cacheLock)
+        {
+            if (cacheVersion == versionBeforeResolving) cache[id] = resolved;
+        }
+    }
+
+    /// <summary>
+    /// Runs a change of stored settings and clears the cache once it is over, so that values read
+    /// while it was running do not stay cached. A failed write clears too, as it may have got
+    /// through in part.
+    /// </summary>
+    private void WriteAndInvalidate(Action write)
+    {
+        try
+        {
+            write();
+        }
+        finally
+        {
+            InvalidateCache();
+        }
     }
 
     private void InvalidateCache()
     {
-        cache.Clear();
+        lock (cacheLock)
+        {
+            cacheVersion++;
+            cache.Clear();
+        }
     }
 
 
@@ -242,4 +292,43 @@
         subscriptions.ForEach(subscription => subscription.Dispose());
         subscriptions.Clear();
     }
+
+    /// <summary>
+    /// Settings together with the units visited to find them, from the requested unit up to the one
+    /// that supplied them, or up to the root if the system defaults were used.
+    /// </summary>
+    private sealed class ResolvedSettings
+    {
+        private readonly IReadOnlyList<(long Id, string Name)> path;
+        private readonly bool endsAtSystemSettings;
+
+        public ResolvedSettings(
+            AutoclassificationDowntimeSettingsViewModel settings,
+            IReadOnlyList<(long Id, string Name)> path,
+            bool endsAtSystemSettings)
+        {
+            Settings = settings;
+            this.path = path;
+            this.endsAtSystemSettings = endsAtSystemSettings;
+        }
+
+        public AutoclassificationDowntimeSettingsViewModel Settings { get; }
+
+        /// <summary>
+        /// Tells whether walking up from unit still meets the same units under the same names.
+        /// Stored settings are not read here; their changes are handled by clearing the cache.
+        /// </summary>
+        public bool IsCurrentFor(IStructuralUnit unit)
+        {
+            foreach (var step in path)
+            {
+                if (unit == null || unit.Id != step.Id || unit.Name != step.Name) return false;
+
+                unit = unit.ParentUnit;
+            }
+
+            // The system defaults apply only while nothing has been placed above the former root.
+            return !endsAtSystemSettings || unit == null;
+        }
+    }
 }
